The machine usage trend can be asked for one desktop group or for every group of a session type, and nothing in between. Someone who wants powered-on, registered and maintenance counts for a handful of groups, or for single-session and multi-session groups together, has to run several trends and add them up. GetMachineUsageTrend should also accept a collection of session support values and a collection of desktop group ids. An empty collection means no restriction on that criterion; if both are empty, the result is empty once the inputs pass validation. Existing calls must keep their current results.

GetMachineUsageTrend takes a nullable desktopGroupId and an isMultisession flag. The id becomes isDesktopGroupPresent, which guards a Where comparing mac.DesktopGroupId with one value. The flag becomes typeOfDesktopGroupToQuery, which the main query compares with DesktopGroup.SessionSupport. So a caller can pick one group, or all groups of one session type. Two named groups out of ten, or both session types at once, cannot be expressed.

Nothing in the aggregation requires that limit. The main query groups by SummaryDate and sums the counts, and the comment above it already says that summaries of all matching groups sharing a date become one point. The narrowness comes only from the shape of the two parameters. The header comment shows that the disk trend in the same class already works with session-support, desktop-group and SID filters, so I want the usage trend to speak the same language for the two criteria that make sense on a machine summary.

Take three single-session groups A, B and C with summaries on the same date and 4, 6 and 10 machines powered on. Today a call with A gives 4 for that date, a call with B gives 6, and a call with no id gives 20. There is no call that gives 10 for A and B. With the new parameters, passing A and B in desktopGroups filters the summaries to those two before the grouping, and the same Sum yields 10.

Leaving the addition to callers is the obvious alternative, and I don't like it. Every caller would repeat the same merge by date, and each partial trend is probably extended or cut off at its own last date with data, so the series need not line up. One query that sums in the database avoids both problems and costs one round trip instead of one per group.

For the signature, I first think of simply replacing the nullable id with a Collection of Guid and keeping the flag. As an overload, that is a trap: an existing call that passes a literal null for the group would fit both Guid? and Collection<Guid>, and the compiler would reject it as ambiguous. Changing the existing signature, even with an optional parameter at the end, is also risky, since an interface implementation or an already compiled caller may depend on it. An overload whose last two parameters are Collection<int> and Collection<Guid> avoids this, because a bool argument can never bind to a collection. I also know that the repository is constructed from a database context and a user object, and that has no bearing on this choice.

The existing overload then becomes a translation. It puts the one chosen SessionSupportCode, cast to int as the query does today, into a one-element collection, and adds the group id to a second collection only when it has a value and is not Guid.Empty. For desktopGroupId equal to Guid.Empty and isMultisession false, the present lines leave isDesktopGroupPresent false and filter on SingleSession alone. The new lines hand over an empty group collection and a session collection holding SingleSession, so the same summaries pass. Keeping one query body matters here, because two copies of the hour and granularity conditions would drift apart.

Inside the new overload, each filter applies only when its collection has entries, and chained Where calls combine with AND. The session condition therefore leaves the long predicate and becomes its own step beside the group filter. A caller who passes groups but no session types gets those groups whatever their type, which is the natural reading of an empty criterion. A caller who passes a multi-session group together with only the single-session value gets nothing from that group, just as a mismatched id and flag behave now.

Both collections empty needs a decision. It could mean every summary of every group, but a caller whose selection happens to be empty would then receive the whole site's numbers, which is a misleading answer to an empty selection. I return an empty sequence instead. The old overload can never reach that case, because it always supplies a session type, so its meaning of no group is unaffected.

That check belongs after the validation calls, so bad dates or an invalid interval still raise whatever they raise today, regardless of the filters. The delegating overload does nothing beforehand that can fail, and it writes no trace message itself, so a call through either overload still produces one entry message. The comment about the trace messages speaks of a single early return, and it has to cover two now.

For the group filter I use mac.DesktopGroup.Id rather than mac.DesktopGroupId. Contains on a Collection<Guid> needs a plain Guid, and whether the foreign key on the summary is nullable still has to be checked; the present equality would compile either way. The navigation property is already used for SessionSupport in the same query, so the translated SQL probably joins that table already. The id on the group itself is probably a plain Guid.

A Guid.Empty inside the desktopGroups collection gets no special treatment. In the old overload it stands for an absent choice, because there is only one slot to fill. In a collection, absence is expressed by leaving the collection empty, so an empty id there is simply a value that probably matches no group. Quietly widening the result to all groups because of one stray element would be worse.

Tests should pin the old overload first: a real id, null and Guid.Empty, each with the flag on and off, giving the same sums as now. For the new one, I want two of three groups to sum to 10 in the example above, both session types to be summed on a shared date, groups without session types to work, and both collections empty to return no rows. An invalid interval with empty collections should still fail validation. A compile-time call with a literal null for the group and a bool after it is worth having as well, since that is the call most easily broken by an overload.

@@ -4,7 +4,8 @@
  * metrics or summary rows by granularity, keeps only machines matching the session-support,
  * desktop-group and SID filters, and averages IOPS and latency per timestamp. It then buckets
  * those results into intervalLength-minute slots in memory. The machine-usage trend sums
- * powered-on, registered and maintenance counts from machine summaries per date. Both validate
+ * powered-on, registered and maintenance counts from machine summaries per date, for the
+ * session-support types and desktop groups that the caller selects. Both validate
  * inputs first and hand their rows, with the last date that has data, to
  * TrendHelper.GroupByTimeline.
  */
@@ -180,8 +181,35 @@
         /// <param name="isMultisession">Desktop group is multisession or single session</param>
         public IQueryable<MachineUsageTrend> GetMachineUsageTrend(DateTime startDate, DateTime? endDate, int intervalLength, Guid? desktopGroupId, bool isMultisession)
         {
-            // The entry and exit trace messages bracket only the non-empty path; the early return
-            // below skips the exit message.
+            // The flag selects exactly one session-support type, so this overload never trends
+            // single-session and multi-session groups together.
+            SessionSupportCode typeOfDesktopGroupToQuery = isMultisession ? SessionSupportCode.MultiSession : SessionSupportCode.SingleSession;
+            var sessionSupport = new Collection<int> { (int)typeOfDesktopGroupToQuery };
+
+            // A Guid.Empty id is treated the same as no desktop group, so summaries of all groups
+            // of the selected session-support type are included.
+            var desktopGroups = new Collection<Guid>();
+            if (desktopGroupId.HasValue && Guid.Empty != desktopGroupId)
+            {
+                desktopGroups.Add(desktopGroupId.Value);
+            }
+
+            return GetMachineUsageTrend(startDate, endDate, intervalLength, sessionSupport, desktopGroups);
+        }
+
+        /// <summary>
+        /// Retrieves machine usage trends (Registered/Powered On/In Maintenance Mode) summed over a selection of desktop groups
+        /// </summary>
+        /// <param name="startDate">Start date from which we trend</param>
+        /// <param name="endDate">End date up to which we trend</param>
+        /// <param name="intervalLength">Length of the trend interval in minutes</param>
+        /// <param name="sessionSupport">Session support values of the desktop groups to include, empty for any</param>
+        /// <param name="desktopGroups">Desktop groups to include, empty for all groups with the given session support</param>
+        /// <returns>The summed trend, or an empty result when both collections are empty</returns>
+        public IQueryable<MachineUsageTrend> GetMachineUsageTrend(DateTime startDate, DateTime? endDate, int intervalLength, Collection<int> sessionSupport, Collection<Guid> desktopGroups)
+        {
+            // The entry and exit trace messages bracket only the non-empty path; the early returns
+            // below skip the exit message.
             StaticLogHelper<ApiLogSourceFactory>.TraceMsg("Entering GetMachineUsageTrend method");
             ValidationHelper.ValidateStartEndDates(startDate, endDate);
             ValidationHelper.ValidateIntervalLength(intervalLength);
@@ -191,37 +219,36 @@
             // This uses GetGranularity, not the machine-metric variant used for disk trends, and
             // the value is matched against MachineSummary.Granularity.
             var granularity = TrendHelper.GetGranularity(intervalLength);
-            // A Guid.Empty id is treated the same as no desktop group, so summaries of all groups
-            // are included.
-            bool isDesktopGroupPresent = desktopGroupId.HasValue && Guid.Empty != desktopGroupId;
+
+            // With both filter collections empty, no desktop groups are selected and an empty
+            // result is returned, not a trend over every group; validation above still runs first.
+            if (sessionSupport.Count == 0 && desktopGroups.Count == 0)
+            {
+                return Enumerable.Empty<MachineUsageTrend>().AsQueryable();
+            }
+
             // For day granularity only summaries dated at hour 0 are kept; otherwise the AllDay
             // value makes the hour test at the query always pass.
             int hourToQuery = granularity == Granularity.GRANULARITY_DAY ? 0 : (int)ETrendDetails.AllDay;
-            SessionSupportCode typeOfDesktopGroupToQuery;
-
-            // The flag selects exactly one session-support type, so single-session and
-            // multi-session groups are never trended together.
-            if (isMultisession)
-            {
-                typeOfDesktopGroupToQuery = SessionSupportCode.MultiSession;
-            }
-            else
-            {
-                typeOfDesktopGroupToQuery = SessionSupportCode.SingleSession;
-            }
 
             //Applying where clause on MachineSummary entity to filter records as per the input parameters, before doing a group by
             var machineSummaryDbSet = DelegatedAdminHelper.Filter(_delegatedAdminUser, DatabaseContext.MachineSummaries);
-            if (isDesktopGroupPresent)
-            {
-                // The desktop-group filter is applied before the main query so it is part of the
-                // same database query.
-                machineSummaryDbSet = machineSummaryDbSet.Where(mac => mac.DesktopGroupId == desktopGroupId.Value);
-            }
+            // Each filter is applied only when its collection is non-empty. Both come before the
+            // main query, so they are part of the same database query and combine with AND.
+            if (sessionSupport.Count != 0)
+            {
+                machineSummaryDbSet = machineSummaryDbSet.Where(mac => sessionSupport.Contains(mac.DesktopGroup.SessionSupport));
+            }
+
+            if (desktopGroups.Count != 0)
+            {
+                machineSummaryDbSet = machineSummaryDbSet.Where(mac => desktopGroups.Contains(mac.DesktopGroup.Id));
+            }
+
             // Summaries of all matching desktop groups sharing a SummaryDate are summed into one
             // trend point, unlike the disk trend, which averages. The rows are not re-bucketed by
             // intervalLength here.
-            List<MachineUsageTrend> trends = machineSummaryDbSet.Where(machineSummary => machineSummary.SummaryDate < queryEndDate && machineSummary.SummaryDate >= queryStartDate && machineSummary.Granularity == granularity && machineSummary.DesktopGroup.SessionSupport == (int)typeOfDesktopGroupToQuery && (machineSummary.SummaryDate.Hour == hourToQuery || hourToQuery == (int)ETrendDetails.AllDay)).GroupBy(machineSummary => machineSummary.SummaryDate).
+            List<MachineUsageTrend> trends = machineSummaryDbSet.Where(machineSummary => machineSummary.SummaryDate < queryEndDate && machineSummary.SummaryDate >= queryStartDate && machineSummary.Granularity == granularity && (machineSummary.SummaryDate.Hour == hourToQuery || hourToQuery == (int)ETrendDetails.AllDay)).GroupBy(machineSummary => machineSummary.SummaryDate).
                Select(summary => new MachineUsageTrend()
                {
                    Date = summary.Key,
